Walking away from a chef mid-conversation leaves things half-finished. If the player leaves while the yes/no question is up, the question stays on screen and still waits for an answer, and coming back can start a second wait alongside it. If they leave during the speech after answering yes, a single later click hands all the food over and ends the level anyway. An intro cut short is never shown again. Leaving should cleanly end whatever conversation is running: nothing handed over, control returned, and an unfinished intro replayed on the next visit.

Today OnTriggerEnter2D is itself an IEnumerator, so Unity runs every touch by the player as its own coroutine. For Level1, or for any chef whose firstEncounter is already false, it freezes the player, shows the "Question" object under "YorN" and yields on waitForAnswer until Y or N is pressed. Otherwise it looks up "Intro" plus currentLevel, counts its Speech children into stopBubble, shows the first bubble and sets firstEncounter to false straight away. Update then walks the bubbles on each click and, once currentBubble passes stopBubble, either starts AdvanceLevel (when givenToChef is set) or hands control back.

OnTriggerExit2D only zeroes stopBubble and currentBubble. Nothing else about the conversation is touched, and the existing comments already admit it: the question keeps waiting after the player leaves, and dialogue in progress carries on with a zero limit. Worse, nothing stops a fresh OnTriggerEnter2D from starting a second coroutine while the first one still sits in waitForAnswer. Both loops see the same key press, both count Speech children into stopBubble, and both call DisplayBubble, so the bubble index jumps.

Take Level2 after the intro has been seen, with a "Yes" holder holding three Speech children. The player presses Y, so stopBubble is 3, currentBubble is 1, givenToChef is true and Speech1 is visible. They then walk out of the trigger. The counters drop to 0 and 0, but bubbleDisplayed stays true and Speech1 stays on screen. On the next click DisplayBubble hides Speech1, raises currentBubble to 1 and shows Speech1 again. Since 1 is greater than 0, Update clears bubbleDisplayed and, with givenToChef still true, starts AdvanceLevel. The food is checked, every collected item is reset and the chef disappears, all without the player being anywhere near him.

The intro has a quieter version of the same fault. firstEncounter is cleared when the intro starts, not when it ends. A player who wanders off after the first of two intro bubbles gets the yes/no question on the next visit, and the rest of the intro is gone for good.

I want one conversation per chef at a time and a clean cancel when the player leaves. The three branches of OnTriggerEnter2D each repeat the same lookup-count-show sequence, and each only adds to stopBubble without resetting it. So I pull that into a single StartDialogue(holderName, advanceAfter). It finds the holder, zeroes currentBubble and stopBubble before counting, sets givenToChef from its argument, sets bubbleDisplayed and shows the first bubble. Because every run now starts from zero, the counts no longer depend on OnTriggerExit2D having run first. The only behavioural difference is that an inspector value left in the public stopBubble is no longer added on the first talk. That sum never made sense, since the limit has to match the number of Speech children.

The end of a dialogue moves out of Update into FinishDialogue. That is where firstEncounter now becomes false, behind a playingIntro flag, so an intro only counts as seen once it has been read to the last bubble. The yes path also sets an advancing flag there before starting AdvanceLevel. The no path still releases the player and logs the same "LevelControl Update" text as before.

OnTriggerEnter2D becomes a plain void method. If advancing, asking or bubbleDisplayed is set, it returns at once, so a second touch cannot stack another conversation on the one already running. Otherwise it either starts the intro or starts a separate AskQuestion coroutine. AskQuestion carries the old freeze, show-question, wait and branch-on-answer steps unchanged, down to the YES and NO log lines.

For cancelling the question I considered keeping the Coroutine handle and calling StopCoroutine on exit. The wait, though, is entered with a nested yield on an IEnumerator, and whether stopping the outer routine also stops the inner one is not something I want to lean on. A counter is simpler and holds either way. AskQuestion takes a number from questionNumber and passes it into waitForAnswer. Leaving raises questionNumber, so the old loop sees a mismatch on its next frame and gives up without writing playerAnswer, and AskQuestion breaks out after the yield without hiding anything or answering. A newer question started in between carries the newer number, so a stale wait can never act on its key press.

OnTriggerExit2D now does nothing once advancing is set. That flag matters because AdvanceLevel waits half a second and then deactivates the chef, and 2D physics may deliver an exit callback during that time or on deactivation. Releasing the player or clearing flags then would cut into the level change.

Otherwise the exit handler hides the question if one is up, hides the bubble currently on screen and forgets it, and clears bubbleDisplayed, givenToChef and playingIntro. It also zeroes both counters. Finally it sets talking to false, but only if a question or dialogue was actually running. Simply walking through the trigger should not touch PlayerController, in case something else has the player talking.

With the same Level2 example under the new code, walking out after Speech1 hides Speech1 and clears givenToChef and bubbleDisplayed. Control goes back to the player and no click can reach AdvanceLevel. Coming back asks the question again from the start. In the intro case, leaving after Speech1 of Intro2 keeps firstEncounter true, so the next visit replays Intro2 from Speech1. Finishing it sets firstEncounter to false, exactly as the old code did, only later.

Some behaviour stays as it was. waitForAnswer still checks once per frame with Y winning over N. The yes holder still leads to AdvanceLevel and the no holder still returns control. The check of requiredFood inside AdvanceLevel is untouched, so levelPassed is computed just as before, and whatever callers assert about a chef's levelPassed after a run still holds. Callers that add the component from code keep working, since no public field changes name or type. The public pauseMenu, currentHolder and stopBubble stay where they are.

Some edge cases need thought. If the player leaves and re-enters within a single frame, the old AskQuestion can still be parked at its yield when the new one starts. The number check keeps it from hiding the new question or reading the new answer. Pressing Y in the very frame of leaving is harmless too: the old wait either finishes first and AskQuestion then finds the number changed, or it sees the change and quits. In both cases the answer is ignored. A question is only shown through AskQuestion, which also sets the question field, so the exit handler never hides a null question.

A test should pin down several things. After answering yes and leaving before the last bubble, further clicks must neither deactivate the chef nor reset any collected food. Leaving mid-intro must keep firstEncounter true. Entering twice while the question is up must leave stopBubble equal to the Speech count of the chosen holder rather than double it. And an exit that arrives while AdvanceLevel is running must not set talking back to false.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One chef: the first visit to levels past Level1 plays an intro, later visits ask yes/no, and yes
-/// hands over every carried food and moves on.
+/// hands over every carried food and moves on. Only one conversation runs at a time, and walking
+/// away ends it: the question or speech is hidden, nothing is handed over, and an unfinished intro
+/// plays again on the next visit.
 /// </summary>
 public class LevelControl : MonoBehaviour
 {
@@ -28,6 +30,11 @@
 
     GameObject player;
     bool givenToChef;   //Whether the player has closed their inventory and accepted the chef's yes/no methodology
+    bool playingIntro;  //Whether the running dialogue is this chef's intro, firstEncounter only ends once it is read to the end
+    bool asking;    //Whether the yes/no question is up and waiting for y or n
+    int questionNumber; //Counts questions asked and abandoned, so a wait for an old question can tell it has been left behind
+    GameObject question;    //Text for the yes/no question, kept so leaving the chef can hide it
+    bool advancing; //Set once AdvanceLevel has begun; from then on leaving the trigger changes nothing
 
     public GameObject pauseMenu;    //To help continue speech
 
@@ -62,122 +69,120 @@
             }
             else
             {
-                bubbleDisplayed = false;
-                if (givenToChef)
-                {
-                    StartCoroutine(AdvanceLevel(currentLevel)); //When speech is over, if the player answered yes, begin the next phase of the cutscene
-                }
-                else
-                {
-                    player.GetComponent<PlayerController>().talking = false;    //If no, return control to the player
-                    Debug.Log("LevelControl Update");
-                }
-
+                FinishDialogue();   //Speech is over, either move on or give control back
             }
         }
     }
 
     /// <summary>
-    /// Unity runs an IEnumerator OnTriggerEnter2D as a coroutine, so the yes/no wait does not block
-    /// the frame.
+    /// Starts one conversation with this chef; a touch while a question, speech or level change is
+    /// already running is ignored.
     /// </summary>
-    private IEnumerator OnTriggerEnter2D(Collider2D collision)
+    private void OnTriggerEnter2D(Collider2D collision)
     {
         //If the corresponding character is encountered (first time):
         if (collision.name == "Player")
         {
-            // Level1 skips the intro; other levels play the intro once, and only a later touch
-            // asks the question.
+            if (advancing || asking || bubbleDisplayed)
+            {
+                return; //A conversation with this chef is already running, don't start a second one
+            }
+
+            // Level1 skips the intro; other levels play the intro until it is read to the end,
+            // and only a later touch asks the question.
             if (transform.name == "Level1" || !firstEncounter)  //Level's first bubble can't be intro-style, level 2 is ok unless the player hasn't met the first chef yet
             {
-                player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, player.GetComponent<Rigidbody2D>().velocity.y);    //Hold still for cutscene
-                player.GetComponent<PlayerController>().talking = true;
-
-                GameObject question = FindObject(FindObject(this.gameObject, "YorN"), "Question");   //Determines object for text in yes/no cutscene
-                question.SetActive(true);
-                // If the player leaves during the question, it still waits here and continues
-                // after the answer.
-                yield return waitForAnswer();   //Waits until player pushes y or n
-                question.SetActive(false);
-
-                if(playerAnswer == KeyCode.Y)   //Depending on player answer, sets up the correct set of dialogue next
-                {
-                    Debug.Log("YES");
-                    currentHolder = FindObject(this.gameObject, "Yes");
-
-                    Transform[] bubbles = currentHolder.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform bub in bubbles)
-                    {
-                        if (bub.name.StartsWith("Speech"))
-                        {
-                            // stopBubble keeps adding; OnTriggerExit2D must reset it and
-                            // currentBubble, or a second visit inside the trigger keeps the old
-                            // totals.
-                            stopBubble++;   //When dialogue should stop
-                        }
-                    }
-
-                    bubbleDisplayed = true; //Dialogue has begun
-
-                    // Set only on yes, so the end of the dialogue calls AdvanceLevel; after no,
-                    // control returns.
-                    givenToChef = true;
-                    DisplayBubble(currentHolder);   //Start dialogue
-                }
-
-                if (playerAnswer == KeyCode.N)
-                {
-                    //If no, repeat process for different dialogue parent
-                    Debug.Log("NO");
-                    currentHolder = FindObject(this.gameObject, "No");
-
-                    Transform[] bubbles = currentHolder.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform bub in bubbles)
-                    {
-                        if (bub.name.StartsWith("Speech"))
-                        {
-                            stopBubble++;
-                        }
-                    }
-
-                    bubbleDisplayed = true;
-                    DisplayBubble(currentHolder);
-                }
+                StartCoroutine(AskQuestion());
             }
             else if (transform.name != "Level1" && firstEncounter)
             {
                 //If the player has encountered the first chef yet, but not this one, do the special intro cutscene
-                currentHolder = FindObject(this.gameObject, "Intro" + currentLevel.ToString());
-
-                Transform[] bubbles = currentHolder.GetComponentsInChildren<Transform>(true);
-                foreach (Transform bub in bubbles)
-                {
-                    if (bub.name.StartsWith("Speech"))
-                    {
-                        stopBubble++;
-                    }
-                }
-
-                bubbleDisplayed = true;
-                DisplayBubble(currentHolder);
-
-                firstEncounter = false;
+                playingIntro = true;
+                StartDialogue("Intro" + currentLevel.ToString(), false);
             }
 
         }
     }
 
     /// <summary>
-    /// Leaving resets the counters but not bubbleDisplayed or the shown bubble, so dialogue in
-    /// progress carries on with a zero limit.
+    /// Runs as a coroutine so the yes/no wait does not block the frame. If the player walks away,
+    /// OnTriggerExit2D hides the question and this gives up without answering.
+    /// </summary>
+    IEnumerator AskQuestion()
+    {
+        asking = true;
+        int asked = ++questionNumber;   //Which question this is, leaving the chef moves questionNumber on
+
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, player.GetComponent<Rigidbody2D>().velocity.y);    //Hold still for cutscene
+        player.GetComponent<PlayerController>().talking = true;
+
+        question = FindObject(FindObject(this.gameObject, "YorN"), "Question");   //Determines object for text in yes/no cutscene
+        question.SetActive(true);
+        yield return waitForAnswer(asked);   //Waits until player pushes y or n, or walks away
+
+        if (asked != questionNumber)
+        {
+            yield break;    //The player walked away; OnTriggerExit2D has already hidden the question
+        }
+
+        question.SetActive(false);
+        asking = false;
+
+        if(playerAnswer == KeyCode.Y)   //Depending on player answer, sets up the correct set of dialogue next
+        {
+            Debug.Log("YES");
+            // Only yes asks for AdvanceLevel at the end of the dialogue; after no, control returns.
+            StartDialogue("Yes", true);
+        }
+
+        if (playerAnswer == KeyCode.N)
+        {
+            //If no, repeat process for different dialogue parent
+            Debug.Log("NO");
+            StartDialogue("No", false);
+        }
+    }
+
+    /// <summary>
+    /// Leaving ends whatever conversation is running: the question or bubble is hidden, nothing is
+    /// handed over, and an unfinished intro will play again. Once AdvanceLevel has begun, leaving
+    /// changes nothing.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
-        //Stop dialogue from continuing if the player is getting o
+        //Stop dialogue from continuing if the player is getting away
         if (collision.name == "Player")
         {
+            if (advancing)
+            {
+                return;
+            }
+
+            bool wasTalking = asking || bubbleDisplayed;
+
+            if (asking)
+            {
+                questionNumber++;   //Any wait for this question gives up on its next frame
+                asking = false;
+                question.SetActive(false);
+            }
+
+            if (bubble != null)  //Don't leave the last piece of dialogue hanging in the air
+            {
+                bubble.SetActive(false);
+                bubble = null;
+            }
+
+            bubbleDisplayed = false;
+            givenToChef = false;
+            playingIntro = false;
             stopBubble = 0;
             currentBubble = 0;
+
+            if (wasTalking)
+            {
+                player.GetComponent<PlayerController>().talking = false;    //Return control to the player
+            }
         }
     }
 
@@ -260,11 +265,12 @@
     }
 
     //All this does is store whether the player wants to give the food yet
-    IEnumerator waitForAnswer()
-    {
-        // Checked once per frame; when both keys are pressed in the same frame, Y wins.
+    IEnumerator waitForAnswer(int asked)
+    {
+        // Checked once per frame; when both keys are pressed in the same frame, Y wins. Gives up
+        // without touching playerAnswer once the player has walked away from this question.
         bool done = false;
-        while(!done)
+        while(!done && asked == questionNumber)
         {
             if(Input.GetKeyDown(KeyCode.Y))
             {
@@ -282,6 +288,50 @@
         }
     }
 
+    //Sets up a fresh run of speech bubbles from the named dialogue holder
+    void StartDialogue(string holderName, bool advanceAfter)
+    {
+        currentHolder = FindObject(this.gameObject, holderName);
+
+        // Every run counts from zero, so earlier visits never add to the limit
+        currentBubble = 0;
+        stopBubble = 0;
+        Transform[] bubbles = currentHolder.GetComponentsInChildren<Transform>(true);
+        foreach (Transform bub in bubbles)
+        {
+            if (bub.name.StartsWith("Speech"))
+            {
+                stopBubble++;   //When dialogue should stop
+            }
+        }
+
+        givenToChef = advanceAfter;
+        bubbleDisplayed = true; //Dialogue has begun
+        DisplayBubble(currentHolder);   //Start dialogue
+    }
+
+    //Called once the last bubble has been clicked past
+    void FinishDialogue()
+    {
+        bubbleDisplayed = false;
+        if (playingIntro)
+        {
+            firstEncounter = false; //The intro only counts as seen once it has been read to the end
+            playingIntro = false;
+        }
+
+        if (givenToChef)
+        {
+            advancing = true;
+            StartCoroutine(AdvanceLevel(currentLevel)); //When speech is over, if the player answered yes, begin the next phase of the cutscene
+        }
+        else
+        {
+            player.GetComponent<PlayerController>().talking = false;    //If no, return control to the player
+            Debug.Log("LevelControl Update");
+        }
+    }
+
     //Deactivates current text, activates the next
     void DisplayBubble(GameObject bubbleContainer)
     {
